If the view model raises its change-page or edit-PID event twice before the navigation that the first event started has finished, the page pops or pushes a second time. It can then leave the live home page too, or stack two editors. Each navigation this page starts should happen once.

OnViewModelEvent reacts to every matching event at once. A ChangePage event carrying "LiveHomePage" calls Navigation.PopAsync(false). A NavigatePage event carrying "EditPID" with a PIDToEdit set calls Navigation.PushAsync with a new UserPIDEditPage. The only thing that silences the handler is the unsubscribe in OnDisappearing. That fires only once the navigation has actually taken place, and because the calls are not awaited, that is probably some time later. A quick double tap or long-press on the selection grid can raise the same event twice in that window, and both events reach the handler.

Take two ChangePage events with "LiveHomePage" in that window. Today PopAsync runs twice, and the second call probably pops whatever lies under this page as well, which is the live home page the user wanted to see. Take two "EditPID" events. Today two editors are pushed over each other for the same PID. I want the first event to navigate as it does now and any later one to be ignored until the page is shown again.

I can see two ways to do it. One is to look at Navigation.NavigationStack and check whether this page is still on top. That depends on when the stack gets updated during a non-animated push or pop, and that timing is not something I want to rely on. The other is a plain flag that this page owns. A flag is set on the UI thread right before PopAsync or PushAsync and is checked first thing in the handler. That closes the window however the platform orders its callbacks.

The flag has to be cleared in OnAppearing. Otherwise, after the editor is popped, the page would ignore every later event. Clearing it there also covers the path where the editor returns here, because OnAppearing runs again and resubscribes. After a pop the page never reappears, so the flag simply stays set, which is harmless. Events that matched neither branch before still match nothing, and they do not set the flag. A test should raise the same navigation event twice without letting the page disappear, and check that exactly one navigation happens. It should then check that the page navigates again after it reappears.

@@ -41,7 +41,8 @@
     {
         base.OnAppearing();
         // Detached on disappearing, so a page covered by the pushed editor ignores events until it
-        // reappears and subscribes again.
+        // reappears and subscribes again; reappearing also allows this page to navigate again.
+        isNavigating = false;
         ViewModel.ModelEvent += OnViewModelEvent;
         ViewModel.Start();
     }
@@ -58,14 +59,27 @@
         return base.OnBackButtonPressed();
     }
 
+    // Set once this page starts a pop or push and cleared when it appears again, so repeated events
+    // raised before that navigation completes do not pop or push a second page.
+    private bool isNavigating;
+
     private void OnViewModelEvent(object sender, Models.ViewModelEventArgs e)
     {
+        if (isNavigating)
+            return;
+
         // The as-cast yields null for a non-string payload, so such events match neither branch
         // and are ignored.
         if (e.EventType == Models.ViewModelEventEventTypes.ChangePage && (e.dataObject as string) == "LiveHomePage")
+        {
+            isNavigating = true;
             Navigation.PopAsync(false);
+        }
         else if (e.EventType == Models.ViewModelEventEventTypes.NavigatePage && (e.dataObject as string) == "EditPID" && ViewModel.PIDToEdit != null)
+        {
+            isNavigating = true;
             Navigation.PushAsync(new UserPIDEditPage(ViewModel, ViewModel.PIDToEdit), false);
+        }
     }
 
     /// <summary>
